The `<sys>` block of a freshly built info document is only half filled. The file promises that a new instance serializes with values present and that the system part is read from the running machine. Yet only `system` and `node` ever get a value, so `release`, `version`, `machine` and `processor` are left null and silently vanish from the XML. Every new document should carry all six system elements, taken from the host the program runs on. Where the host does not expose a value, the element should still appear, empty, rather than disappear.

BagInfo's parameterless constructor is the only place in BagInfo.cs that builds a BagSysInfo. The BagSysInfo constructor assigns only two of its six serialized properties. `System` gets `Environment.OSVersion.VersionString` and `Node` gets `Environment.MachineName`. `Release`, `Version`, `Machine` and `Processor` carry `[XmlElement]` attributes like the others, but nothing ever assigns them, so they stay null.

XmlSerializer writes nothing at all for a null string property that is not marked nullable. A new instance therefore produces a `<sys>` element with just `<system>` and `<node>`. That contradicts the file header, which says the constructors fill the fields so that a new instance serializes with values present. It also contradicts the promise that the sys part is read from the running machine.

The other classes here avoid the problem. BagInfo sets `Sid_file` to `string.Empty`, and BagEnvInfo sets both of its fields to `string.Empty`, so their elements are always emitted. BagSysInfo is the one place where that rule breaks. The bug is that four fields are forgotten, not that they are meant to be absent.

The six element names, system, node, release, version, machine and processor, form the usual uname-style description of a host. I can fill each missing one from the running machine using only `System.Environment`, which the class already uses.

For release and version I use the `Version` object behind the `OperatingSystem` value that already feeds `System`. `Release` becomes major.minor. `Version` becomes the first three components through `ToString(3)`. I leave out the fourth component on purpose, because on Windows that revision field encodes service-pack bits rather than a plain build number.

For machine, the standard source is the `PROCESSOR_ARCHITECTURE` environment variable. It has one trap: a 32-bit process on 64-bit Windows sees `x86` there, and the real architecture sits in `PROCESSOR_ARCHITEW6432`. So I read the latter first and fall back to the former. For processor I read `PROCESSOR_IDENTIFIER`.

I considered deriving the machine value from `IntPtr.Size`. I reject it because that reports the bitness of the process, not of the machine, and it would guess wrongly on non-x86 hardware. I prefer an honest empty value to a confident wrong one.

When a variable is missing, as it normally is outside Windows, the value must be `string.Empty` and not null. That keeps the element in the output, matching how BagEnvInfo treats its fields. So a small private static helper reads a variable, trims it, and maps null to `string.Empty`. Two further private static helpers handle machine and processor, which keeps the constructor readable.

These helpers are private and static, so XmlSerializer ignores them and nothing about the serialized shape changes beyond the four elements now present. Element names, order and the existing `System` and `Node` values stay exactly as they are. The public surface is unchanged: the parameterless constructor that BagInfo.cs calls still exists and still returns a fully built object, and the `Sys` and `Env` properties keep their types.

Name binding needs care here. Inside BagSysInfo the simple names `System` and `Version` refer to the string properties, which is why the existing code writes `global::System.Environment`. I keep that style for `OperatingSystem` and `Environment`. Reading `os.Version` is ordinary member access on the local `OperatingSystem` value, so it resolves correctly. The existing comment about `global::` only mentions `System`; I extend it to cover `Version` as well so it stays accurate. The file header also needs rewording so it says all six sys fields come from the host and may be empty.

Take a 64-bit process on Windows 7 SP1 with an Intel CPU. Today the output is only `<system>Microsoft Windows NT 6.1.7601 Service Pack 1</system>` and `<node>` with the machine name. With the fix it also contains `<release>6.1</release>`, `<version>6.1.7601</version>` and `<machine>AMD64</machine>`, plus `<processor>` holding something like `Intel64 Family 6 Model 58 Stepping 9, GenuineIntel`. The same machine running a 32-bit build now reports `AMD64` as well, through `PROCESSOR_ARCHITEW6432`, where reading `PROCESSOR_ARCHITECTURE` alone would report `x86`. On a Mono host under Linux, release and version come from the kernel version that `OSVersion` exposes. `<machine/>` and `<processor/>` appear as empty elements instead of being absent.

A test should serialize a new BagInfo and assert that `sys` contains all six child elements, none missing. It should check that `release` and `version` match `Environment.OSVersion.Version` at two and three components. With the architecture variables unset or emptied in a controlled process, `machine` and `processor` should serialize as empty elements. Finally, `system` and `node` should still equal `VersionString` and `MachineName`, so the existing values are pinned as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Default-filled XML document model rooted at <info>. BagInfo stamps version, app, node, a fresh
- * session id and a tick-based creation time. It nests a BagSysInfo read from the running machine
- * and an empty BagEnvInfo. The constructors fill these fields, so a new instance serializes with
- * values present; Uuid is set only through the string constructor.
+ * session id and a tick-based creation time. It nests a BagSysInfo whose six fields (system, node,
+ * release, version, machine, processor) are all read from the running machine, and an empty
+ * BagEnvInfo. The constructors fill these fields, so a new instance serializes with values present;
+ * a system value the host does not expose is written as an empty element rather than omitted.
+ * Uuid is set only through the string constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,10 +71,36 @@
     public class BagSysInfo {
 
         public BagSysInfo(){
-            // global:: is required because inside this class the simple name System binds to the
-            // string property below, not to the namespace.
-            System = global::System.Environment.OSVersion.VersionString;
+            // global:: is required because inside this class the simple names System and Version
+            // bind to the string properties below, not to the namespace or type.
+            global::System.OperatingSystem os = global::System.Environment.OSVersion;
+            System = os.VersionString;
             Node = global::System.Environment.MachineName;
+            Release = os.Version.Major + "." + os.Version.Minor;
+            // Three components only: on Windows the revision carries service pack bits.
+            Version = os.Version.ToString(3);
+            Machine = ReadMachine();
+            Processor = ReadProcessor();
+        }
+
+        // Real hardware architecture of the host. A 32-bit process on 64-bit Windows sees the
+        // emulated "x86" in PROCESSOR_ARCHITECTURE; PROCESSOR_ARCHITEW6432 then holds the real one.
+        private static string ReadMachine() {
+            string arch = ReadVariable("PROCESSOR_ARCHITEW6432");
+            if (arch.Length == 0)
+                arch = ReadVariable("PROCESSOR_ARCHITECTURE");
+            return arch;
+        }
+
+        private static string ReadProcessor() {
+            return ReadVariable("PROCESSOR_IDENTIFIER");
+        }
+
+        // Never returns null, so the element is always serialized, empty when the host does not
+        // define the variable.
+        private static string ReadVariable(string name) {
+            string value = global::System.Environment.GetEnvironmentVariable(name);
+            return value == null ? string.Empty : value.Trim();
         }
 
         [XmlElement("system")]
@@ -81,15 +109,19 @@
         [XmlElement("node")]
         public string Node { get; set; }
 
+        // Major.minor of the operating system version, e.g. "6.1".
         [XmlElement("release")]
         public string Release { get; set; }
 
+        // Major.minor.build of the operating system version, e.g. "6.1.7601".
         [XmlElement("version")]
         public string Version { get; set; }
 
+        // Hardware architecture such as "AMD64" or "x86"; empty when the host does not expose it.
         [XmlElement("machine")]
         public string Machine { get; set; }
 
+        // Processor description from the host; empty when the host does not expose it.
         [XmlElement("processor")]
         public string Processor { get; set; }
     }
